The select point counter can only jump from one number to another. A screen that wants the points to climb after a draw has to step the number itself, and also choose which animation plays during the climb and which one afterwards. We want the counter to raise its own current count to a target over a given time, play the point-up animation meanwhile, and settle into the normal or full loop. Screens must be able to tell whether it is still climbing and to skip to the end. Setting the count directly must end a climb. Existing callers must see no change.

SetCountCurrent writes the value to possession_ and to Current in one go, so the number on screen moves only as finely as the caller calls it. The AnimState enum has a Point_Up member, yet PlayAnimation only plays the state it is handed. Nothing here connects a rising number with that animation. Each screen that wants the effect has to keep its own start value, target and clock.

The callers bear this out. The bonus dialog keeps its own next value, compares it with Max and calls SetCountCurrent with intermediate and final numbers. The gacha top menu picks between Max_Loop and Loop by asking IsFull. Both hold a bit of knowledge that rests on values this component already has: what is displayed, what the maximum is, and whether animations are enabled.

So I want the climb to live in the component, as one call taking a target and a duration in seconds. CountUpTo records the shown number as the start, plays Point_Up, and lets Update do the rest. When the time is up, the number lands on the target and the resting animation follows. IsCounting lets a screen wait for the end, and FinishCount lets it skip there, which matters for a dialog that can be tapped through.

I considered a coroutine. It would read nicely, but it needs a handle to stop it, and Unity drops coroutines when the object is deactivated, which would leave the count half done with nothing to resume it. With a few fields and Update, a deactivated counter simply pauses and carries on when it is active again. The cost is one early return per frame while nothing is climbing, which is acceptable for a widget like this.

The one place that needs care is SetCountCurrent. If a screen sets the number directly while a climb is running, the next Update would overwrite it. The direct setter therefore has to clear IsCounting. Update itself must not do that on every step, so the actual writing moves into a private ShowCurrent that both use. The public method still writes the same value to the same two places, and when no climb is running, clearing the flag has no effect. The promise that Current matches what is displayed also holds during a climb, because each step goes through ShowCurrent.

Initialize gets the same protection for free, since it sets the count through SetCountCurrent. A screen that reinitialises the counter mid-climb therefore keeps the new numbers, and the old target never comes back. That is easy to miss when reading Initialize, so a short comment there is worthwhile.

For the value between the ends I use the elapsed share of the duration times the distance, cut down to a whole number, added to the start. Take a counter at 3 with a Max of 5 and a target of 5 over one second. Today the only way to reach 5 is SetCountCurrent(5), which shows 5 immediately and plays nothing. With the climb, a quarter of a second in gives 3 plus the whole part of 0.5, so 3. At half a second it is 4. At one second or later FinishCount sets 5, IsFull is true because 5 is not below 5, and Max_Loop plays.

Now take a counter at 7 with a Max of 10 and a target of 3. This is not a climb, and playing Point_Up while the number falls would be wrong. I set 3 at once and play the resting animation, which is Loop since 3 is below 10. The same shortcut covers a target equal to the shown number and a duration of zero or less, which also keeps the division in Update safe.

Hidden counters need their own rule. PlayAnimation replaces any state by Idle when Enable is false, so a climb there would move digits with no matching animation. I treat a disabled counter like the shortcut cases: the target is set immediately, and PlayAnimation turns the resting request into Idle. Before Initialize has run, Enable is false as well, so an early call behaves the same way.

The resting choice goes into one small helper that reuses IsFull, so a Max of 0 or less still never counts as full and ends in Loop. It is evaluated at the end of the climb, not at the start, so a SetCountMax call in the meantime is taken into account. I leave the existing callers' own choices alone. They may move over later, but nothing forces them to, and PlayAnimation keeps doing exactly what it is asked.

A second CountUpTo during a climb starts from the number on screen at that moment, so the display never jumps back. Its clock starts afresh with the new duration. A very long frame can pass the whole duration in one step. Then the number goes straight to the target, which is right for a counter that must not overshoot. I use Time.deltaTime so the climb follows the game's time scale. If a screen runs with time stopped, the climb waits too, and whether any screen needs otherwise still has to be checked.

A test should pin down the 3 to 5 case at its intermediate and final values, including IsCounting turning false and Max_Loop at the end. It should check that SetCountCurrent and Initialize during a climb leave their own number standing after further frames. It should cover the lowered target, the zero duration and the hidden state as immediate sets. Finally, FinishCount with nothing running should change neither number nor animation, so that a skip button can call it freely.

@@ -2,6 +2,8 @@
  * Shows a current/max point counter with a state that decides whether animations play and whether
  * the complete marker is shown. Initialize sets the counts, the state and Enable. Enable starts
  * false, so PlayAnimation plays only Idle until Initialize runs with a state other than Hide.
+ * CountUpTo raises the current count over time. Setting the current count directly, which
+ * Initialize also does, ends a count that is still running.
  */
 using UnityEngine;
 using CardMaker.Common;
@@ -45,6 +47,11 @@
         public int Current { get; private set; }
         public int Max { get; private set; }
 
+        /// <summary>
+        /// True while a count started by CountUpTo has not reached its target yet.
+        /// </summary>
+        public bool IsCounting { get; private set; }
+
         [SerializeField]
         private Animator animator_ = null;
         [SerializeField]
@@ -53,6 +60,11 @@
         private MU3UICounter max_ = null;
         [SerializeField]
         private GameObject complete_ = null;
+
+        private int countFrom_ = 0;
+        private int countTo_ = 0;
+        private float countElapsed_ = 0.0f;
+        private float countDuration_ = 0.0f;
 
         /// <summary>
         /// A Max of 0 or less never counts as full. For example, 5/5 and 6/5 are full, but 3/0 is
@@ -66,10 +78,25 @@
         }
 
         /// <summary>
+        /// The animation that fits the displayed count once it no longer moves.
+        /// </summary>
+        private AnimState GetRestAnimation()
+        {
+            return IsFull() ? AnimState.Max_Loop : AnimState.Loop;
+        }
+
+        /// <summary>
         /// Both setters update the on-screen counter and the cached value together, so Current and
-        /// Max match what is displayed.
+        /// Max match what is displayed. SetCountCurrent also ends a running count, so that the
+        /// value set here is not overwritten by the next step.
         /// </summary>
         public void SetCountCurrent(int value)
+        {
+            IsCounting = false;
+            ShowCurrent(value);
+        }
+
+        private void ShowCurrent(int value)
         {
             possession_.CounterAsInt = value;
             this.Current = value;
@@ -92,11 +119,66 @@
             animator_.Play(next.ToString());
         }
 
+        /// <summary>
+        /// Raises the current count to target within duration seconds while Point_Up plays, then
+        /// plays Max_Loop or Loop. The target is set at once when Enable is false, when it is not
+        /// above the current count, or when duration is 0 or less.
+        /// </summary>
+        public void CountUpTo(int target, float duration)
+        {
+            if(!Enable || target <= Current || duration <= 0.0f)
+            {
+                SetCountCurrent(target);
+                PlayAnimation(GetRestAnimation());
+                return;
+            }
+
+            countFrom_ = Current;
+            countTo_ = target;
+            countElapsed_ = 0.0f;
+            countDuration_ = duration;
+            IsCounting = true;
+            PlayAnimation(AnimState.Point_Up);
+        }
+
+        /// <summary>
+        /// Skips a running count to its target. Does nothing when no count is running.
+        /// </summary>
+        public void FinishCount()
+        {
+            if(!IsCounting)
+            {
+                return;
+            }
+
+            SetCountCurrent(countTo_);
+            PlayAnimation(GetRestAnimation());
+        }
+
+        private void Update()
+        {
+            if(!IsCounting)
+            {
+                return;
+            }
+
+            countElapsed_ += Time.deltaTime;
+            if(countElapsed_ >= countDuration_)
+            {
+                FinishCount();
+                return;
+            }
+
+            var rate = countElapsed_ / countDuration_;
+            ShowCurrent(countFrom_ + (int)((countTo_ - countFrom_) * rate));
+        }
+
         public void Initialize(SelectPoint selectPoint)
         {
             this.Status = selectPoint.State_;
 
             // テキスト情報を設定する
+            // SetCountCurrent also ends a count that is still running.
             SetCountCurrent(selectPoint.CountCurrent_);
             SetCountMax(selectPoint.CountMax_);
 
